When the link is shut down, anything still waiting in the outgoing queue is thrown away: the run loop sees the close request and sends the close frame without sending what was queued. A caller that sends a last message and then closes right away, which is how the link ends a session, can lose that message. Callers should be able to ask for queued messages to go out, in order, before the close frame, inside the same close time limit. Callers that do not ask must keep today's behaviour, including the drop.

Today the shutdown path works like this. `Close` sets `_closing`, releases `_signal` once and arms a backstop cancellation at 3 s. The run loop wakes in `Task.WhenAny(reader, exit)` and checks `_closing` before it drains `_outbound`. If the flag is set, it sends the close frame under its own 2 s `closeCts`, posts "note:close frame sent" and returns with outcome "closed by client". The comment there states the consequence: messages still queued at close are not sent.

The link does exactly the sequence that hits this. It calls `_socket?.Send(message)` with a final message and then `_socket?.Close()` or `CloseAndWait`. `Send` enqueues and releases the semaphore, and `Close` sets `_closing` and releases again, all before the loop gets a turn. When the loop wakes it sees `_closing` first, so the final message is dropped. For example, `Send("bye")` followed by `Close()` gives "note:close frame sent", outcome "closed by client", and "bye" never reaches the server. A farewell message is probably the one message where delivery matters most.

I want an opt-in flush. `Close` and `CloseAndWait` get an optional `flush` parameter that defaults to false. Existing calls compile unchanged and behave exactly as today, including the drop. With `Close(flush: true)`, the same sequence sends "bye" first, posts "note:1 queued message(s) sent before closing", and then sends the close frame as before. One could argue that flushing should simply become the default. I keep it opt-in because the task asks that callers who do not ask keep today's behaviour. Dropping is also a fair choice for a caller that wants the server to stop counting it as fast as possible.

The choice has to reach the run loop safely. I add a volatile `_flushOnClose` and write it in `Close` before `_closing`. The loop only reads it after it has read `_closing` as true. Volatile writes are not reordered past each other and volatile reads are not reordered ahead of later reads, so the loop never sees the flag without the choice that goes with it. A second `Close` returns at the `_closing` check, so only the first call's choice counts. I document that, along with the existing note that a second `CloseAndWait` only waits.

The flush runs under the existing `closeCts`, not under `ct`. The close wait already has its own 2 s limit, separate from the run token. Putting the flush inside that same window means the total shutdown cost does not grow. The backstop in `Close` still fires at 2 s + 1 s. The caller's `CloseAndWait` budget also still bounds how long the caller blocks. If the sends eat the whole 2 s, the `SendRawAsync` await throws `OperationCanceledException`. That lands in the existing catch as "cancelled", which is what running out of the close wait already counts as. If a send fails some other way, the general catch sees `_closing` and posts "note:close failed: …", as a failing close frame does today. The comment above `closeCts` has to say that it now covers the flush as well.

The sending itself should not be written twice. The normal drain loop already dequeues and awaits `SendRawAsync` one message at a time. That is needed because a ClientWebSocket allows only one pending send, and it also keeps the queue order. I move that loop into a small private `FlushAsync` that returns how many messages went out. The regular path calls it with `ct` and ignores the count. The close path calls it with `closeCts.Token` and posts the count only when it is above zero. So a flush with an empty queue produces no extra note, and the messages the server sees look exactly like those from a normal drain.

Several edge cases matter. `Close(flush: true)` may arrive before the connection is up. In that case the semaphore already holds counts from the earlier `Send` calls, for example the hello the link sends right after `Start`, and from `Close`. The first `WaitAsync` after connecting returns at once, the loop sees `_closing`, and the hello and anything else queued go out before the close frame. If the connection never comes up, nothing changes: the exception path runs and the queue is abandoned, as today.

Another edge case is the reader finishing at the same moment. `WhenAny` then returns because of the reader, and `_closing` is still checked first. So a flush may be attempted on a socket the server is closing. If that fails, it fails into the same catch that a close frame on such a socket would already hit, so I leave it alone. A `Send` that races `Close` on another thread can still slip a message in after the `_closing` check. The flush will send it if it is in the queue by the time `TryDequeue` runs. If not, it is lost, exactly as it would be today.

The comments have to stay true. The class summary says outgoing messages go through a queue the run loop drains. I add one sentence saying that on shutdown the queue is dropped unless the close asks for a flush. The comment before the `_closing` check becomes "not sent unless the close asked for a flush". The summaries of `Close` and `CloseAndWait` describe the parameter, the shared 2 s window and the first-call-wins rule. The `Send` comment, "A message sent after Close is dropped", stays true and needs no change.

Callers will notice three things. `Close` and `CloseAndWait` take an optional `bool flush`. With it set, queued messages reach the server before the close frame. When at least one goes out, a new note line is posted through `_post`. The down line is not affected either way, because it is only posted when `_closing` is false. Protocol and message formats stay the same, since each flushed message goes out as the same single text frame that `SendRawAsync` already produces.

A test should pin down the following, using a local WebSocket server that records frames. First, `Send("a")`, `Send("b")`, `Close()` must deliver neither message and only the close frame. Second, the same sequence with `Close(flush: true)` must deliver "a" then "b" and then a NormalClosure close frame, and post "note:2 queued message(s) sent before closing" before "note:close frame sent". Third, a flush against a server that never reads must end within the close budget with outcome "cancelled" and no down line. Fourth, `Close(true)` followed by `Close(false)` must still flush.

I considered two alternatives and rejected them. Draining on every close without a flag would silently change what existing callers get. Letting `CloseAndWait`'s own budget govern the flush would tie the run loop's timing to one caller's argument, while `Close` has no budget at all. Sharing `CloseBudget` keeps one rule for both entry points.

@@ -17,7 +17,8 @@
 /// <summary>
 /// One link to the server. The endpoints are tried in order: a fallback only when the previous one failed
 /// before the server answered, and only if the fallback's host resolves. Outgoing messages go through a queue
-/// the run loop drains.
+/// the run loop drains. On shutdown whatever is still queued is dropped, unless the close asks for a flush:
+/// then it goes out, in order, ahead of the close frame.
 /// </summary>
 internal sealed class QualeniaSocket
 {
@@ -50,6 +51,12 @@
     private volatile Task _run;
 
     /// <summary>
+    /// Written by Close before _closing, so the run loop, which reads it only after seeing _closing, always
+    /// gets the choice that came with the close: when true, queued messages are sent before the close frame.
+    /// </summary>
+    private volatile bool _flushOnClose;
+
+    /// <summary>
     /// Noted once per socket, not once per endpoint attempt.
     /// </summary>
     private bool _uaNoted;
@@ -69,11 +76,13 @@
     /// <summary>
     /// Shutdown: signal the run loop to stop and wait, on the caller's thread, until the queued close frame
     /// goes out (so the server stops counting us this instant), up to <paramref name="budget"/> and never
-    /// beyond it. A second call finds the socket already closing and only waits.
-    /// </summary>
-    public void CloseAndWait(TimeSpan budget)
-    {
-        Close();
+    /// beyond it. With <paramref name="flush"/>, messages still queued are sent before the close frame, inside
+    /// the run loop's same 2 s close wait. A second call finds the socket already closing and only waits; its
+    /// <paramref name="flush"/> is ignored.
+    /// </summary>
+    public void CloseAndWait(TimeSpan budget, bool flush = false)
+    {
+        Close(flush);
         // Wait returns false when the budget runs out; the loop keeps going until Close's backstop
         // cancels it.
         try { _run?.Wait(budget); } catch (AggregateException) { }
@@ -92,10 +101,14 @@
     /// <summary>
     /// Ask the run loop to close cleanly: it sends a close frame before cancelling, so the server can drop
     /// the session at once instead of waiting for the keepalive to notice. Returns immediately.
-    /// </summary>
-    public void Close()
+    /// With <paramref name="flush"/>, messages queued before this call are sent first, in order, within the
+    /// run loop's 2 s close wait; without it they are dropped. Only the first call's choice counts.
+    /// </summary>
+    public void Close(bool flush = false)
     {
         if (_closing) return;
+        // Written before _closing, so the loop never sees _closing without the choice that goes with it.
+        _flushOnClose = flush;
         _closing = true;
         // Wakes the loop so it sees _closing and sends the close frame; the backstop below fires
         // at 2 s + 1 s = 3 s.
@@ -197,22 +210,25 @@
                 var exit = _signal.WaitAsync(ct);
                 await Task.WhenAny(reader, exit).ConfigureAwait(false);
 
-                // Checked before draining, so messages still queued at close are not sent.
+                // Checked before draining, so messages still queued at close are not sent unless the
+                // close asked for a flush.
                 if (_closing)
                 {
-                    // The close wait has its own 2 s limit, separate from ct; running out of it
-                    // counts as "cancelled".
+                    // The close wait has its own 2 s limit, separate from ct; it covers the flush as
+                    // well as the close frame, and running out of it counts as "cancelled".
                     using var closeCts = new CancellationTokenSource(CloseBudget);
+                    if (_flushOnClose)
+                    {
+                        var flushed = await FlushAsync(ws, closeCts.Token).ConfigureAwait(false);
+                        if (flushed > 0) _post($"note:{flushed} queued message(s) sent before closing");
+                    }
                     await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "game session ended", closeCts.Token).ConfigureAwait(false);
                     _post("note:close frame sent");
                     outcome = "closed by client";
                     return;
                 }
 
-                // Sends are awaited one at a time, because a ClientWebSocket allows only one
-                // pending send; this also keeps the queue's order.
-                while (_outbound.TryDequeue(out var msg))
-                    await SendRawAsync(ws, msg, ct).ConfigureAwait(false);
+                await FlushAsync(ws, ct).ConfigureAwait(false);
             }
 
             // Rethrows the reader's failure, such as an oversized message, into the outer catch.
@@ -279,6 +295,21 @@
         }
     }
 
+    /// <summary>
+    /// Sends what is in the queue and returns how many messages went out. Sends are awaited one at a time,
+    /// because a ClientWebSocket allows only one pending send; this also keeps the queue's order.
+    /// </summary>
+    private async Task<int> FlushAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        var count = 0;
+        while (_outbound.TryDequeue(out var msg))
+        {
+            await SendRawAsync(ws, msg, ct).ConfigureAwait(false);
+            count++;
+        }
+        return count;
+    }
+
     private static Task SendRawAsync(ClientWebSocket ws, string s, CancellationToken ct)
     {
         var bytes = Encoding.UTF8.GetBytes(s);
